The random spawn position methods can stop working for the rest of the level. A new cycle only starts when the used list holds exactly as many entries as the pool. Two pool entries that Vector3 == treats as equal, or a pool swapped through its public property, can leave the used list short of that count while every position is filtered out. From then on each call moves nothing and the resurrection counter no longer rises. The standing, crouch and sniper placements should always find a position in any non-empty pool, and keep today's order for ordinary pools.

SetRandomSoldierPosition, SetRandomCroachSoldierPosition and SetRandomSniperSoldierPosition share the same no-repeat cycle. Each one starts by comparing the used list's Count with the pool's Count and clears the used list when the two are equal. When the used list is not empty, it builds a new list from every pool position that matches no used position under Vector3 ==. It then picks an index with UnityEngine.Random.Range(0, randomPositions.Count). Only when that index is below the candidate count does it record the position, move the soldier's localPosition and increment the counter for that soldier type.

The reset rule rests on the assumption that the used list reaches the pool's size exactly when every position has been handed out. That assumption fails in two ways. The first is two pool entries that Vector3 == treats as equal. The comment next to the check says Unity counts vectors closer than about 1e-5 as equal, so one used entry filters out both copies. Take a pool of A, A, B. The first call picks from all three. If it picks A, the second call sees only B and the used list becomes A, B. If it picks B, the second call sees A, A and the used list becomes B, A. In both cases the third call finds 2, not 3, so it does not clear. The filter then returns an empty list, Random.Range(0, 0) gives 0, the check 0 < 0 is false, and nothing happens. The used list never changes again, so every later call does the same. The soldier stays where it was and CurrentResurrectionStandingCount stops rising.

The second is the pools having public setters, so a level can replace a pool partway through. Suppose the used list holds A and B from a pool of A, B, C, and the pool is then set to just D. The next call compares 2 with 1, does not clear, filters D through, picks it, and the used list becomes A, B, D. Every call after that compares 3 with 1, filters D out, and is stuck the same way. The stale entries A and B are never removed, because only the equal-count check clears the list. A pool replaced with fewer entries than the used list already holds can fail in the same way once its own positions are used up.

The condition that matters is whether any candidate is left, not how long the used list is. So the reset should happen when the filtered list comes out empty: clear the used list and use the whole pool as the candidates. This covers both failures. With near-equal duplicates, the cycle ends as soon as nothing unused remains, whatever the count. With a replaced pool, the stale entries just never match and are dropped at the next reset. For an ordinary pool of distinct positions, the filtered list is empty exactly when the used list holds every pool position, which is when the old count check fired. So A, B, C still gives all three in random order over three calls, and the fourth call starts a new cycle just as the method documentation says.

The lightest option would be to add a fallback after the filter in each of the three methods and keep the count check too. But that leaves three copies of the same nested loop, and these copies are where the rule went wrong in the first place. Any later change would have to be made three times. I would rather move the filtering and the new reset into one private static helper. It takes the pool and its used list and returns the candidate list. Each public method keeps its own pool, used list and counter, and its random pick, assignment and increment stay exactly as they are. The helper needs no instance state, so static makes clear that it only touches the two lists it is given.

Another option is to compare positions exactly, with Equals instead of ==, so near-duplicates stop filtering each other out. That fixes only the first failure, not the replaced pool. It would also change which positions count as the same for every level that already depends on the tolerant comparison. I keep Vector3 == and move its comment into the helper, extended to say that entries this close together count as used together.

The helper always builds a fresh list, even when the used list is empty. Today the method uses the pool list itself in that case. The callers only read the list to pick an element, so a copy changes nothing visible. Using the pool directly when nothing is used would save an allocation. But the fallback branch has to return a list, and returning a copy in both paths keeps the result from ever aliasing the public pool. The pools are a handful of hand-placed positions, so the copy costs little.

The empty pool needs care, because the documentation on SetRandomSoldierPosition promises that no position is set and the counter stays the same. With an empty pool the filter yields nothing, the fallback clears the used list, which is already empty, and adds the empty pool. The helper returns an empty list, Random.Range(0, 0) gives 0, and the existing randInt < randomPositions.Count check still skips the assignment and the increment. That check stays in all three methods for this case. A null pool threw a NullReferenceException on its Count before, and it still does on the pool's Count inside the helper. I am not adding a null guard, because that would quietly change what a broken level setup does.

Duplicates also affect how likely each position is. After a reset the candidates are the whole pool again, so A in A, A, B is twice as likely to come first as B, which matches what the pool gives on the very first call today. Within one cycle the two copies still count as a single used position, so the cycle is two calls long, not three. I think that is right: the level can no longer freeze, and the only thing that changes is the length of a cycle that could never finish before.

Other code also has to match. The summary on the used position fields says each list is cleared once it holds as many entries as its pool. After the change that is false, so it should say the list is cleared once no position of its pool is left unused, which also drops entries no longer in the pool. The standing method's documentation gets a sentence saying a cycle also restarts whenever nothing unused is left. Its statements about three calls, the fourth call and the empty pool stay true. The crouch and sniper summaries only point back to the standing one. The comment on the runtime counters, that each goes up by one whenever a soldier is placed, still holds, because the increment stays in the same spot.

Callers see the same signatures. The levels call SetRandomSoldierPosition and SetRandomCroachSoldierPosition on their soldier transforms, and the protected SetRandomSniperSoldierPosition from subclasses such as LevelRockSettings and LevelKanion. None of these calls needs to change. A level whose pool held no near-duplicates and was never replaced gets the same sequence of moves from the same random draws, because the candidate list holds the same positions in the same pool order.

Tests should drive the standing method with a plain Transform and fixed pools. A pool of three distinct positions, called six times, should give each position once in calls one to three and again in calls four to six, with the counter at six. A pool of A, A, B with an extra copy of A inside the 1e-5 tolerance should keep moving the transform and raising the counter on every call, not freezing from the third call on. Replacing the pool with a single new position after two calls should put the transform at that position on the next two calls. An empty pool should leave the localPosition and the counter untouched. Running the same cases through the crouch and sniper methods checks that each still uses its own used list and counter.

@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Positions already handed out in the current cycle; each list is cleared once it holds as
-    /// many entries as its pool.
+    /// Positions already handed out in the current cycle; each list is cleared once no position of
+    /// its pool is left unused, which also drops entries that are no longer in the pool.
     /// </summary>
     protected List<Vector3> _usedStandingEnemyPositions = new List<Vector3>();
     protected List<Vector3> _usedCrachEnemyPositions = new List<Vector3>();
@@ -460,44 +460,13 @@
     /// Picks a random standing position that is not yet used in this cycle. With a pool of A, B, C,
     /// three calls use all three in a random order, and the fourth call clears the used list and
     /// starts again. An empty pool makes Random.Range(0, 0) return 0, so no position is set and the
-    /// counter stays the same.
+    /// counter stays the same. A cycle also starts again whenever no unused position is left, so
+    /// pool entries that Vector3 == treats as equal, or a pool replaced through the property, cannot
+    /// leave a call with nothing to pick.
     /// </summary>
     public void SetRandomSoldierPosition(Transform soldier)
     {
-        if (_usedStandingEnemyPositions.Count == RandomStandingEnemyPositions.Count)
-        {
-            _usedStandingEnemyPositions.Clear();
-        }
-
-        List<Vector3> randomPositions = RandomStandingEnemyPositions;
-
-        if (_usedStandingEnemyPositions.Count > 0)
-        {
-            randomPositions = new List<Vector3>();
-            for (int i = 0; i < RandomStandingEnemyPositions.Count; i++)
-            {
-                Vector3 position = RandomStandingEnemyPositions[i];
-
-                bool isAdd = true;
-                for (int j = 0; j < _usedStandingEnemyPositions.Count; j++)
-                {
-                    Vector3 usedPosition = _usedStandingEnemyPositions[j];
-
-                    // Unity's Vector3 == treats vectors closer than about 1e-5 as equal.
-                    if (position == usedPosition)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-
-                if (isAdd)
-                {
-                    randomPositions.Add(position);
-                }
-            }
-
-        }
+        List<Vector3> randomPositions = GetUnusedPositions(RandomStandingEnemyPositions, _usedStandingEnemyPositions);
 
         int randInt = UnityEngine.Random.Range(0, randomPositions.Count);
         if (randInt < randomPositions.Count)
@@ -514,39 +483,7 @@
     /// </summary>
     public void SetRandomCroachSoldierPosition(Transform soldier)
     {
-        if (_usedCrachEnemyPositions.Count == RandomCroachEnemyPositions.Count)
-        {
-            _usedCrachEnemyPositions.Clear();
-        }
-
-        List<Vector3> randomPositions = RandomCroachEnemyPositions;
-
-        if (_usedCrachEnemyPositions.Count > 0)
-        {
-            randomPositions = new List<Vector3>();
-            for (int i = 0; i < RandomCroachEnemyPositions.Count; i++)
-            {
-                Vector3 position = RandomCroachEnemyPositions[i];
-
-                bool isAdd = true;
-                for (int j = 0; j < _usedCrachEnemyPositions.Count; j++)
-                {
-                    Vector3 usedPosition = _usedCrachEnemyPositions[j];
-
-                    if (position == usedPosition)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-
-                if (isAdd)
-                {
-                    randomPositions.Add(position);
-                }
-            }
-
-        }
+        List<Vector3> randomPositions = GetUnusedPositions(RandomCroachEnemyPositions, _usedCrachEnemyPositions);
 
         int randInt = UnityEngine.Random.Range(0, randomPositions.Count);
         if (randInt < randomPositions.Count)
@@ -562,39 +499,7 @@
     /// </summary>
     protected void SetRandomSniperSoldierPosition(Transform soldier)
     {
-        if (_usedSniperSoldierPositions.Count == RandomSniperSoldierPositions.Count)
-        {
-            _usedSniperSoldierPositions.Clear();
-        }
-
-        List<Vector3> randomPositions = RandomSniperSoldierPositions;
-
-        if (_usedSniperSoldierPositions.Count > 0)
-        {
-            randomPositions = new List<Vector3>();
-            for (int i = 0; i < RandomSniperSoldierPositions.Count; i++)
-            {
-                Vector3 position = RandomSniperSoldierPositions[i];
-
-                bool isAdd = true;
-                for (int j = 0; j < _usedSniperSoldierPositions.Count; j++)
-                {
-                    Vector3 usedPosition = _usedSniperSoldierPositions[j];
-
-                    if (position == usedPosition)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-
-                if (isAdd)
-                {
-                    randomPositions.Add(position);
-                }
-            }
-
-        }
+        List<Vector3> randomPositions = GetUnusedPositions(RandomSniperSoldierPositions, _usedSniperSoldierPositions);
 
         int randInt = UnityEngine.Random.Range(0, randomPositions.Count);
         if (randInt < randomPositions.Count)
@@ -603,6 +508,49 @@
             soldier.localPosition = randomPositions[randInt];
             CurrentResurrectionSniperSoldierCount++;
         }
+    }
+
+    /// <summary>
+    /// Returns the pool positions that are not yet in the used list, in pool order. When no
+    /// position of the pool is left unused, the used list is cleared and the whole pool is returned,
+    /// so a new cycle starts. The returned list is empty only when the pool itself is empty.
+    /// </summary>
+    private static List<Vector3> GetUnusedPositions(List<Vector3> pool, List<Vector3> usedPositions)
+    {
+        List<Vector3> randomPositions = new List<Vector3>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            Vector3 position = pool[i];
+
+            bool isAdd = true;
+            for (int j = 0; j < usedPositions.Count; j++)
+            {
+                Vector3 usedPosition = usedPositions[j];
+
+                // Unity's Vector3 == treats vectors closer than about 1e-5 as equal, so pool
+                // entries that lie this close together count as used together.
+                if (position == usedPosition)
+                {
+                    isAdd = false;
+                    break;
+                }
+            }
+
+            if (isAdd)
+            {
+                randomPositions.Add(position);
+            }
+        }
+
+        // Comparing the used count with the pool size is not enough: near-equal pool entries or a
+        // replaced pool can keep the count short of the pool size while nothing is left to pick.
+        if (randomPositions.Count == 0)
+        {
+            usedPositions.Clear();
+            randomPositions.AddRange(pool);
+        }
+
+        return randomPositions;
     }
 
     /// <summary>
